Quests forced on a node by the adventure config are invisible to the rest of the assignment. They are neither marked used nor counted against limits, so another node can randomly draw the very quest that is already forced elsewhere, and a map can exceed a configured maximum because the forced quest was never included. Forced quests should take part in reuse and limit tracking for the whole map, whatever order the nodes are visited in. A forced node must still always get its quest, even over a limit, and default quests should behave as they do now.

The cause is a single flag. Assign starts each node with validateLimits set to true, and the forced branch turns it off. The only block that adds to usedQuests and raises dataTool.currentLimitValues is guarded by that flag, so a forced quest is handed to its node without leaving any trace in either structure. The comment beside the flag says as much: forced quests bypass limits and are neither marked used nor counted.

Two different ideas are folded together there. Not being rejected by a limit is right for a forced quest, because the config author asked for it by name. Not being counted is something else, and it hurts the other nodes: their random picks rely on usedQuests and on the counters to know what the map already holds. I want to keep the first property and drop the second.

Take a node forced to a quest ogre with tags [COMBAT, BOSS], and a second node whose candidates are ogre and wolf, where wolf is tagged only [COMBAT]. Under the present lines, after the forced node is handled usedQuests is still empty and BOSS has no entry in the counters. The second node can therefore draw ogre again, and the map shows the same quest twice although reuse is meant to be avoided for random picks.

The limit side fails in the same way. Suppose BOSS has a maximum of 1 and the second node is offered troll, tagged [COMBAT, BOSS], alongside wolf. Today the BOSS counter reads 0 when the second node is considered, whether or not ogre has already been placed, so troll passes and the map ends up with two bosses. The counter then reads 1, which also misreports the result to anything that looks at it afterwards.

The obvious small fix is to leave the flag at true for forced quests. That is not enough, because the nodes are visited in random order. If the forced node happens to come last, the second node has already drawn ogre or troll by the time the forced quest is counted. The fault would turn from constant into intermittent, which is worse to track down. The forced quests have to be known before the first random pick.

One way to get that is to sort the forced nodes to the front of the visit. It would work, but it also changes the order in which nodes are assigned and recorded, which nobody needs. I prefer to walk the map's nodes once before the main loop and only do the bookkeeping for forced quests there. The main loop then keeps its random order and still hands out the forced quest when it reaches that node.

That makes ReserveForcedQuests the new step, called right after usedQuests is created. By then the counters have already been replaced with an empty dictionary for the run, so the reservations land in fresh state and do not leak between calls to Assign. It finds the node's config entry with the same first-match lookup by name that the main loop uses, so both passes agree on which entry speaks for a node.

I iterate over map.nodes rather than over the config's node entries on purpose. A config may name a node that is not on the current map, and a quest forced on such a node is never given out. Reserving it would withhold a quest and use up a limit for nothing. Starting from the map's nodes means only quests that really get placed are counted.

The counting itself is now needed in two places, so I move it into CountQuest and let both the reservation and the main loop call it. The rule stays as it is: the quest id goes into usedQuests, and each limit from index 1 onward gains one, so [COMBAT, BOSS] raises BOSS and leaves COMBAT alone. Sharing the code matters here, since a forced quest must weigh exactly as much as a drawn one.

In the main loop the flag still has a job, but a different one: it prevents a forced quest from being counted a second time. The name validateLimits no longer describes that, so I call it alreadyCounted, start it at false and set it to true in the forced branch. Without that guard a single forced ogre would push BOSS to 2, and a maximum of 2 would look exhausted after one boss.

With the new lines the first example has ogre in usedQuests before any node is visited, so the second node is left with wolf. In the second example BOSS stands at 1 before the first pick, troll has reached the maximum and wolf is chosen. Both outcomes hold whichever node comes first, because the reservation does not depend on the visiting order.

Some edges deserve care. Two nodes forced to ogre both keep it, and BOSS goes to 2 even if the maximum is 1; nothing in the reservation rejects a quest. A forced id that cannot be found is skipped silently in the first pass, because the main loop already logs an error for it, and one message is enough. A map without forced quests gets no reservations, so its picks start from the same empty state as today.

There is a consequence worth knowing. Since random nodes now have fewer candidates, a tight config may fall back to the default quest more often than before. That is the honest result of its limits, and the default fallback still does not look at usedQuests. Default quests also go on being counted in the main loop. Callers do not need to change: the tools controller sets dataTool, logger and map and then calls Assign, and that remains the whole contract. The counters it may read through dataTool simply include forced quests now.

A test should avoid depending on luck, so I would leave exactly one legal answer. One forced ogre plus a node offered ogre and wolf must always give wolf, repeated enough times to cover both visiting orders. The same setup with troll and a BOSS maximum of 1 pins the limit. Checking that the BOSS counter ends at 1 after a single forced ogre guards against double counting, and two nodes forced to ogre should both keep it with the counter at 2. The header comment also has to change, as it says that only non-forced picks are counted.

@@ -1,11 +1,12 @@
 /*
  * Picks a quest for every map node from an adventure config and records each choice through the
  * data tool and the logger. Assign loads every quest definition as QuestData, whose limits list
- * starts as the quest's tags, checks the config, resets the per-run limit counters, then visits
- * the nodes in random order. A node gets its forced quest, a random allowed candidate from its
- * group and extra quests, or the default quest. Non-forced picks are marked used and raise the
- * counter of each limit after the first list entry, which GetFilteredQuest compares against the
- * configured maximums.
+ * starts as the quest's tags, checks the config, resets the per-run limit counters, reserves the
+ * quests forced on nodes, then visits the nodes in random order. A node gets its forced quest, a
+ * random allowed candidate from its group and extra quests, or the default quest. Every quest
+ * given out is marked used and raises the counter of each limit after the first list entry, which
+ * GetFilteredQuest compares against the configured maximums. Forced quests are counted before the
+ * first random pick and are never rejected themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -162,9 +163,13 @@
             dataTool.currentLimitValues = new Dictionary<string, int>();
 
             var defaultQuest = config.defaultQuest;
-            // Ids of quests already given out; candidates matching them are skipped for later
-            // nodes, though the default fallback does not check this set.
+            // Ids of quests already given out or forced on some node; candidates matching them are
+            // skipped, though the default fallback does not check this set.
             var usedQuests = new HashSet<string>();
+
+            // Must run before the loop: nodes come in random order, so a forced node may be visited
+            // after the random picks that have to respect its quest.
+            ReserveForcedQuests(config, questsData, usedQuests);
 
             // The random order decides which nodes get scarce quests first when limits or reuse
             // run out.
@@ -173,7 +178,7 @@
                 var nodeConfig = config.nodes.FirstOrDefault(node1 => node1.name == node.nodeId);
 
                 QuestData assignedQuest = null;
-                bool validateLimits = true;
+                bool alreadyCounted = false;
                 
                 if (nodeConfig != null)
                 {
@@ -187,8 +192,9 @@
                                            node.nodeId + " but could not find it");
                         }
 
-                        // Forced quests bypass limits: they are neither marked used nor counted.
-                        validateLimits = false;
+                        // Forced quests are assigned even over a limit. ReserveForcedQuests has
+                        // marked them used and counted them, so they must not be counted again.
+                        alreadyCounted = true;
                     }
                     else
                     {
@@ -261,19 +267,10 @@
                     assignedQuest = questsData.GetValueOrDefault(config.defaultQuest, null);
                 }
 
-                if (validateLimits && assignedQuest != null)
-                {
-                    // Default quests reaching this point are also marked used and counted. Each
-                    // limit after index 0 gains one; e.g. [COMBAT, BOSS] raises BOSS from 0 to 1,
-                    // while COMBAT is not counted.
-                    usedQuests.Add(assignedQuest.questId);
-                    
-                    for (int i = 1; i < assignedQuest.limits.Count; ++i)
-                    {
-                        var limitId = assignedQuest.limits[i];
-                        var max = dataTool.currentLimitValues.GetValueOrDefault(limitId,0);
-                        dataTool.currentLimitValues[limitId] = max + 1;
-                    }
+                if (!alreadyCounted && assignedQuest != null)
+                {
+                    // Default quests reaching this point are also marked used and counted.
+                    CountQuest(assignedQuest, usedQuests);
                 }
 
                 if (node == null || assignedQuest == null)
@@ -290,6 +287,52 @@
             }
         }
 
+        /// <summary>
+        /// Marks the quests forced on nodes of this map as used and counts their limits, so random
+        /// picks see them regardless of visiting order; e.g. with BOSS max 1, a forced
+        /// [COMBAT, BOSS] leaves no BOSS quest for any random pick.
+        /// </summary>
+        private void ReserveForcedQuests(MapQuestAssignerPerNodeList.AdventureConfig config,
+            Dictionary<string, QuestData> questsData,
+            HashSet<string> usedQuests)
+        {
+            // Starts from the map's nodes, because the config may force quests on nodes that are
+            // not part of this map and those are never given out.
+            foreach (var node in map.nodes)
+            {
+                var nodeConfig = config.nodes.FirstOrDefault(node1 => node1.name == node.nodeId);
+
+                if (nodeConfig == null || string.IsNullOrEmpty(nodeConfig.forcedQuest))
+                {
+                    continue;
+                }
+
+                var forcedQuest = questsData.GetValueOrDefault(nodeConfig.forcedQuest, null);
+
+                // An unknown id is reported by Assign when it reaches the node.
+                if (forcedQuest != null)
+                {
+                    CountQuest(forcedQuest, usedQuests);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the quest as used and adds one to each of its limits after index 0; e.g.
+        /// [COMBAT, BOSS] raises BOSS from 0 to 1, while COMBAT is not counted.
+        /// </summary>
+        private void CountQuest(QuestData quest, HashSet<string> usedQuests)
+        {
+            usedQuests.Add(quest.questId);
+
+            for (int i = 1; i < quest.limits.Count; ++i)
+            {
+                var limitId = quest.limits[i];
+                var current = dataTool.currentLimitValues.GetValueOrDefault(limitId, 0);
+                dataTool.currentLimitValues[limitId] = current + 1;
+            }
+        }
+
         private Dictionary<string, QuestData> LoadBaseQuestLimitData()
         {
             // ToDictionary throws if two definitions share an id.
